Green tokens lose their place when the player and the computer both move them. Human moves count progress on each clicked token. Computer moves keep a separate count on the g1 object, and that count also overwrites g1's own count. A token moved one way and then the other can jump back to the start square or land on the wrong square. Progress should always follow the square the token is actually on.

Both coroutines walk from a step count, t_pos, and neither looks at where the token stands. In movestep, t_pos is a field of the clicked token's own object. It is set to 0 only when the token is in the yard (-1); otherwise it keeps whatever value it last had. In movebot, which pot_control always runs through g1's component, each branch loads t_pos from t_pos_bot, a per-instance array on that g1 object. So there are two separate records of progress for the same tokens. g1 to g4, which both paths read and write, are probably shared through parent_pot, and only they reflect the real square.

This breaks when control of a token changes hands. Suppose the player brings g2 out and walks it to square 40. That is 15 steps, held in g2's own t_pos. t_pos_bot[1] is still 0, and g2 is no longer -1, so the yard reset does not run. A computer move of 3 then walks i 0 to 2 and drops g2 back onto common_path[26], [27] and [28]. The reverse also fails. movebot assigns t_pos on g1's object for whichever token it moves. If the player then clicks g1, movestep starts from another token's count.

I could make t_pos_bot static and have movestep read and write it too. That still keeps a second record that can drift from g1 to g4, and a static would outlive a scene reload. Instead I derive progress from the square, inverting the walk's own mapping. Step i up to 25 lands on i + 26, so squares 26 to 51 mean sq - 25 steps. Steps 26 to 50 land on i - 26, so squares 0 to 24 mean sq + 27. Lane and home squares are stored as i + 1, so 52 to 57 equal their own count. Every other value below 52, including the yard's -1, gives 0, which matches the yard handling that already exists. Square 25 is never reached by a green token, since the walk goes from 24 straight into the lane.

movestep sets t_pos from the named token's square just before the walk. movebot refreshes all four t_pos_bot entries from their squares before its branches load them. That way the existing branches, their yard resets and the write-back after the walk stay as they are, and their comments remain true. The two corrupting cases above now work. g2 on 40 gives 15, so a roll of 3 walks to 41, 42 and 43. Clicking g1 on square 30 gives 5 whatever movebot left behind. Moves that never switch hands produce the same counts as before, because the write-back already equals the derived value: a token stepping out to 26 gets 1, and one ending at 0 gets 27.

A test should pin the mapping at its edges: -1 gives 0, 26 gives 1, 51 gives 26, 0 gives 27, 24 gives 51, 52 gives 52 and 57 gives 57. It should also check that a player move followed by a computer move of the same token, and the reverse, continue from the token's real square.

@@ -104,6 +104,13 @@
 
 
 
+        // t_pos is read back from the token's square, so progress made by computer moves of this
+        // token is picked up; a token still in the yard gives 0, as above.
+        if (gameObject.name == "g1") t_pos = steps_walked(g1);
+        if (gameObject.name == "g2") t_pos = steps_walked(g2);
+        if (gameObject.name == "g3") t_pos = steps_walked(g3);
+        if (gameObject.name == "g4") t_pos = steps_walked(g4);
+
         // Step i from green's start: i 0..25 is common_path[i+26], i 26..50 wraps to
         // common_path[i-26], i 51..55 walks green_path[i-51], and i 56 lands in green_home.
         for (int i = t_pos; i < (t_pos + nmber_of_step); i++)
@@ -324,8 +331,25 @@
 
     }
 
+    // Steps walked from green's start for a token on square sq, the inverse of the walk's mapping:
+    // common_path 26 to 51 is 1 to 26 steps, 0 to 24 is 27 to 51, and lane and home squares 52 to
+    // 57 equal their step count. The yard (-1) gives 0.
+    int steps_walked(int sq)
+    {
+        if (sq >= 26 && sq <= 51) return sq - 25;
+        if (sq >= 0 && sq <= 24) return sq + 27;
+        if (sq >= 52) return sq;
+        return 0;
+    }
+
     IEnumerator movebot()
     {
+        // Every token's progress is refreshed from its square first, so squares reached by the
+        // player's own moves are not lost to stale computer progress.
+        t_pos_bot[0] = steps_walked(g1);
+        t_pos_bot[1] = steps_walked(g2);
+        t_pos_bot[2] = steps_walked(g3);
+        t_pos_bot[3] = steps_walked(g4);
 
         // Each branch loads the named token's own progress from t_pos_bot into the shared t_pos. A
         // token still in the yard (-1) has its progress reset to 0 and moves one step.
